The status query response model keeps the coded values of retConsSitNFe (versao, tpAmb, cStat, cUF, dhRecbto, chNFe) exactly as they appear in the XML. When a response is pretty-printed or padded, a value such as cStat arrives with line breaks and spaces around it. Comparisons against plain codes like "100", date parsing and key lookups then fail quietly, and the note looks unauthorised or unknown. These coded fields should always hold the bare value, whether the XML or calling code sets them. Free-text fields must stay untouched, and null assignments must still give null.

Today every coded field of this model is a plain auto-property with a String.Empty initializer, and XmlSerializer assigns whatever text sits inside each element. For a string element the serializer keeps the surrounding whitespace. Suppose the response is indented so that cStat spans lines, as in an opening tag, a newline, some spaces, 100, a newline, more spaces and the closing tag. CodigoStatus then holds "\n      100\n    " rather than "100". Code that checks CodigoStatus == "100" gets false, code that parses DataHoraRecebimento sees a leading newline, and a ChaveNFe with a trailing space no longer matches the key the caller sent. Nothing throws. The response just reads as a different status from the one the authority returned.

These values are codes, not prose. A status code, an environment flag, a state code, a timestamp, a 44-digit access key and a layout version never carry meaningful leading or trailing whitespace, so dropping it cannot lose information. The same is not true of xMotivo, which is free text, or verAplic, which is an opaque application label. I leave DescricaoMotivo and VersaoAplicacao as they are and normalise only Versao, TipoAmbiente, CodigoStatus, CodigoUnidadeFederativa, DataHoraRecebimento and ChaveNFe.

I want the normalisation at the single point where values enter the object, which is the setter. XmlSerializer goes through the public setters, so one rule covers both deserialisation and callers that fill the model by hand. I turn each of the six auto-properties into a property backed by a private field that keeps the String.Empty initializer, so a fresh instance still reports String.Empty exactly as before. The setter passes the value through a small private static helper, Normalizar, which returns null for null and the trimmed string otherwise. Private fields and a private static method are invisible to XmlSerializer, and the public properties keep their names, types, attributes and declaration order. So the element order and names used when serialising do not change, and no caller's code has to change.

The code suggests other places to do this. One is trimming in the getter instead. That would leave the raw padded value stored, and every read would allocate a new string, so the setter is the better home. Another is telling callers to trim. There are probably several of them, and each would have to remember, which is exactly how this kind of mismatch survives. A third is cleaning the XML before deserialising it. As far as I know, a reader option that drops whitespace only removes whitespace-only nodes between elements, not the padding inside a text node that also contains the code, so it would not fix cStat. The model is where the XML meets typed code, and it is the place this class is responsible for.

Null needs care. Today, assigning null to CodigoStatus stores null. If the helper turned null into String.Empty, I would be changing what callers get for no reason tied to this task, and it would blur a deliberate "not set" with "set to empty". So Normalizar keeps null as null. A whitespace-only value such as "   " becomes "" under the new rule. Today it stays "   ". That is the intended difference: an empty-looking element now reads as empty.

Here are two concrete cases. A cUF element whose text is " 35 " gives CodigoUnidadeFederativa " 35 " under the present lines and "35" under the new ones. A chNFe element with a trailing newline after the 44 digits currently yields a 45-character string. Afterwards it yields the 44 digits, so an equality check against the requested key succeeds. A response that was never padded gives identical values either way, because Trim on an already bare string returns the same content.

Round-tripping changes only for the better. If a caller serialises an instance back to XML, the six coded fields are written without the padding they were read with. That is harmless for the authority's format, because the schema values for these elements never allow such whitespace anyway.

Versao is an attribute, not an element, but the same reasoning applies. The serializer hands the attribute text to the setter unchanged apart from standard attribute value normalisation, which can leave spaces at the ends. Trimming there keeps a check of Versao against the expected layout version reliable.

The nested objects are out of scope here. Protocolo, the procEventoNFe entries and the cancellation return are other classes, and they carry their own cStat and keys. They probably need the same rule, but that belongs in their own files. This class only guarantees its own top-level fields. The XmlIgnore members, Status with its starting value of 6, and the comments about null arrays and null objects all stay as they are, because nothing about them changes.

The header comment at the top of the file describes which members come from the XML and which only hold what the caller assigns. I extend it to say that the six coded fields drop leading and trailing whitespace on every assignment, that null stays null, and that xMotivo and verAplic keep their text as received. A reader who later sees a trimmed cStat will then know it is deliberate.

In style, I keep the set-before-get order the file already uses and write each accessor on one line, so the six properties stay compact. The helper sits in its own region after the Atributos region rather than inside it, so that region still holds only data members. No new using directive is needed, since String.Trim and the null check come from the base library already in use.

A test should deserialise a retConsSitNFe whose versao attribute and tpAmb, cStat, cUF, dhRecbto and chNFe elements are each wrapped in newlines and spaces. It should assert the bare values, and also that a padded xMotivo comes back unchanged. It should assign null to CodigoStatus and read null back, and assign "   " and read "". It should check that a new instance still reports String.Empty for all six fields and 6 for Status. Finally, it should serialise an instance with padded input and confirm the output carries the trimmed codes under the same element names.

@@ -3,6 +3,10 @@
  * the protocol, any event records and a cancellation return. The XmlIgnore members ArquivoRequest,
  * Arquivo, Arquivo_Protocolo_Autorizacao, Status and Mensagem never come from the XML; they only
  * hold what the calling code assigns.
+ * The coded fields versao, tpAmb, cStat, cUF, dhRecbto and chNFe drop leading and trailing
+ * whitespace whenever they are set, by the XML or by calling code, so a pretty-printed or padded
+ * response still compares equal to the plain codes; a null assignment stays null. xMotivo and
+ * verAplic keep their text exactly as received.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,19 +22,23 @@
     {
         #region Atributos
 
+        private string _versao = String.Empty;
+
         [XmlAttribute("versao")]
         public string Versao
         {
-            set;
-            get;
-        } = String.Empty;
+            set { _versao = Normalizar(value); }
+            get { return _versao; }
+        }
+
+        private string _tipoAmbiente = String.Empty;
 
         [XmlElement(ElementName = "tpAmb")]
         public string TipoAmbiente
         {
-            set;
-            get;
-        } = String.Empty;
+            set { _tipoAmbiente = Normalizar(value); }
+            get { return _tipoAmbiente; }
+        }
 
         [XmlElement(ElementName = "verAplic")]
         public string VersaoAplicacao
@@ -39,12 +47,14 @@
             get;
         } = String.Empty;
 
+        private string _codigoStatus = String.Empty;
+
         [XmlElement(ElementName = "cStat")]
         public string CodigoStatus
         {
-            set;
-            get;
-        } = String.Empty;
+            set { _codigoStatus = Normalizar(value); }
+            get { return _codigoStatus; }
+        }
 
         [XmlElement(ElementName = "xMotivo")]
         public string DescricaoMotivo
@@ -53,26 +63,32 @@
             get;
         } = String.Empty;
 
+        private string _codigoUnidadeFederativa = String.Empty;
+
         [XmlElement(ElementName = "cUF")]
         public string CodigoUnidadeFederativa
         {
-            set;
-            get;
-        } = String.Empty;
+            set { _codigoUnidadeFederativa = Normalizar(value); }
+            get { return _codigoUnidadeFederativa; }
+        }
+
+        private string _dataHoraRecebimento = String.Empty;
 
         [XmlElement(ElementName = "dhRecbto")]
         public string DataHoraRecebimento
         {
-            set;
-            get;
-        } = String.Empty;
+            set { _dataHoraRecebimento = Normalizar(value); }
+            get { return _dataHoraRecebimento; }
+        }
+
+        private string _chaveNFe = String.Empty;
 
         [XmlElement(ElementName = "chNFe")]
         public string ChaveNFe
         {
-            set;
-            get;
-        } = String.Empty;
+            set { _chaveNFe = Normalizar(value); }
+            get { return _chaveNFe; }
+        }
 
         /// <summary>
         /// Binds to the SituacaoRetornoSituacaoModel in this namespace, not the Anexo class of the
@@ -142,5 +158,17 @@
         } = String.Empty;
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a coded value; null stays null.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        #endregion
     }
 }
